The code that picks the app theme from the system dark mode setting in the Android activity is hard to follow. It nests a version check, a night-mode bit test and two near-identical branches. The theme names "dark" and "light" are repeated as bare strings, and the method name suggests it changes the system UI mode when it only applies a matching theme. The goal is code that reads as one clear decision with the same behaviour: the same themes, the same stored names, the same Android 10 cut-off, and no rebuild when nothing changed.

Today `ChangeUiMode` does four jobs in one nested block. It checks that the device runs Android 10 (Q) or later and that `app` is not null. It masks `uiMode` with `UiMode.NightMask` and compares the result with `UiMode.NightYes`. It then enters one of two branches. Each branch compares `App.AppTheme` with a literal, assigns a new resource dictionary to `app.Resources`, and writes the same literal back into `App.AppTheme`. The two branches differ only in which dictionary type they create and which string they use. Each string appears twice, so a typo in one copy would silently break the "already applied" check for that theme.

The name is part of the problem too. `ChangeUiMode` reads as if the activity switches the system's UI mode. In fact it follows the UI mode and applies a theme to match. The method is private and only called from `OnCreate` and `OnConfigurationChanged`, so renaming it to `ApplySystemTheme` touches nothing outside the activity. `SplashActivity` only starts `MainActivity` by type and never reaches into these members.

I want the method to state its decision once. First, leave early when there is nothing to do: no app, or a platform older than Q. Then work out whether the system is in night mode. From that, pick the theme name, skip if `App.AppTheme` already holds it, otherwise assign the dictionary and record the name. Guard clauses replace the outer `if` that wraps the whole body. A single comparison of `App.AppTheme` with the chosen name replaces the two mirrored inner checks.

The theme names become two private constants, `DarkThemeName` and `LightThemeName`, holding exactly "dark" and "light". The values cannot change. `App.AppTheme` is a static on `App`, and other parts of the program probably read it or compare it with these same strings, perhaps even persist it. The constants only remove the duplication inside this file. I name them with a `Name` suffix because `Styles.DarkTheme` and `Styles.LightTheme` are already the dictionary types, and bare `DarkTheme` would be confusing beside them.

The bit test moves into a small `IsNightMode` helper, so the call site reads as a question rather than a mask expression. The version check becomes a `FollowsSystemTheme` property. Its comment says why Q is the line: the system-wide dark setting exists from that release on. Dictionary creation goes into `CreateTheme(bool dark)` and returns `Xamarin.Forms.ResourceDictionary`. That return type is safe because the current code already assigns both `Styles.DarkTheme` and `Styles.LightTheme` to `app.Resources`, so both must convert to the dictionary type. The file already refers to `Xamarin.Forms.Application` with the same partial qualification, so no new using directive is needed.

I considered a conditional expression that yields either dictionary directly into `app.Resources`. Whether that compiles depends on the language version the project uses, since the two arms have different types and would need a cast or target typing. A plain if and return in `CreateTheme` avoids that question and keeps the file's existing style of braces-free single-statement branches.

Another alternative is to pass the whole `Configuration` into the method instead of `UiMode`. Both call sites already pull `UiMode` off a configuration (`Resources.Configuration.UiMode` and `newConfig.UiMode`). Keeping the parameter as it is keeps those call sites to a rename and leaves the helper free of Android configuration objects beyond the enum.

The guard `app == null || !FollowsSystemTheme` is the exact negation of the old `SdkInt >= Q && app != null`. Neither side has side effects, so the order of the checks does not matter. The night test keeps the same mask and the same comparison, so every value other than `NightYes` still falls to the light theme, as the old `else` did. That covers night-no, and also the undefined case where the night bits are clear. The "skip if unchanged" behaviour is preserved. Rotation raises `OnConfigurationChanged` because `Orientation` and `ScreenSize` are in `ConfigurationChanges`, and the theme name will already match, so the method returns before building a new dictionary.

Take an example where `App.AppTheme` is "light" and the user turns on system dark mode on Android 10. The old code passes the outer check and sees `NightYes`. It finds "light" is not "dark", assigns a new `Styles.DarkTheme` and sets "dark". The new code passes both guards and `IsNightMode` returns true. `themeName` is "dark", which differs from "light", so `CreateTheme(true)` returns a `Styles.DarkTheme`, `app.Resources` takes it, and `App.AppTheme` becomes "dark". The outcome is identical.

Now a rotation right after that, still in night mode. The old code reaches the dark branch, finds `App.AppTheme` equal to "dark" and does nothing. The new code computes "dark", sees it equal to `App.AppTheme` and returns. In both cases `app.Resources` is untouched.

The doc comment on the method has to be rewritten with the new name. It still carries the two facts the old one stated, the Q-only behaviour and why `App.AppTheme` is checked, plus a sentence on what the method applies. The comment in `OnCreate` about choosing the theme before `LoadApplication` stays true, because the call still comes before `LoadApplication(app)`. The class summary still describes `OnConfigurationChanged` as re-applying the theme, which remains accurate. The pattern match on `Xamarin.Forms.Application.Current is App app` in `OnConfigurationChanged` is already the clear idiom and stays.

There is little here a unit test can reach without an Android runtime, but the night-mode decision is now isolated. A test of `IsNightMode` should cover night-yes, night-no and undefined with other bits set alongside, for example a normal screen type: only the first gives true. A device test should confirm that toggling dark mode twice swaps `App.AppTheme` between exactly "dark" and "light". It should also confirm that rotating without a mode change leaves the same `app.Resources` instance in place.

@@ -23,6 +23,10 @@
                                ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // The values kept in App.AppTheme for each theme.
+        private const string DarkThemeName = "dark";
+        private const string LightThemeName = "light";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,7 +61,7 @@
 
             // The theme is chosen before LoadApplication so the first page renders with the
             // matching resource dictionary.
-            ChangeUiMode(app, Resources.Configuration.UiMode);
+            ApplySystemTheme(app, Resources.Configuration.UiMode);
 
             LoadApplication(app);
         }
@@ -84,36 +88,44 @@
             // Application.Current can be null or another type here, and the theme is switched only
             // for this App.
             if (Xamarin.Forms.Application.Current is App app)
-                ChangeUiMode(app, newConfig.UiMode);
+                ApplySystemTheme(app, newConfig.UiMode);
         }
 
         /// <summary>
-        /// This only acts on Android 10 (Q) and later, so older versions keep whatever theme App
-        /// starts with. The App.AppTheme check avoids rebuilding the dictionary when the mode is
-        /// unchanged, since rotation also raises configuration changes.
+        /// Applies the dark or light resource dictionary that matches the night setting in
+        /// <paramref name="uiMode"/>. This only acts on Android 10 (Q) and later, so older versions
+        /// keep whatever theme App starts with. The App.AppTheme check avoids rebuilding the
+        /// dictionary when the mode is unchanged, since rotation also raises configuration changes.
         /// </summary>
-        private static void ChangeUiMode(App app, Android.Content.Res.UiMode uiMode)
+        private static void ApplySystemTheme(App app, Android.Content.Res.UiMode uiMode)
         {
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q && app != null)
-            {
-                var themeSetting = uiMode & Android.Content.Res.UiMode.NightMask;
-                if (themeSetting == Android.Content.Res.UiMode.NightYes)
-                {
-                    if (App.AppTheme != "dark")
-                    {
-                        app.Resources = new Styles.DarkTheme();
-                        App.AppTheme = "dark";
-                    }
-                }
-                else
-                {
-                    if (App.AppTheme != "light")
-                    {
-                        app.Resources = new Styles.LightTheme();
-                        App.AppTheme = "light";
-                    }
-                }
-            }
+            if (app == null || !FollowsSystemTheme)
+                return;
+
+            bool dark = IsNightMode(uiMode);
+            string themeName = dark ? DarkThemeName : LightThemeName;
+            if (App.AppTheme == themeName)
+                return;
+
+            app.Resources = CreateTheme(dark);
+            App.AppTheme = themeName;
+        }
+
+        /// <summary>
+        /// The system-wide dark theme setting exists from Android 10 (Q) on.
+        /// </summary>
+        private static bool FollowsSystemTheme =>
+            Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q;
+
+        private static bool IsNightMode(Android.Content.Res.UiMode uiMode) =>
+            (uiMode & Android.Content.Res.UiMode.NightMask) == Android.Content.Res.UiMode.NightYes;
+
+        private static Xamarin.Forms.ResourceDictionary CreateTheme(bool dark)
+        {
+            if (dark)
+                return new Styles.DarkTheme();
+
+            return new Styles.LightTheme();
         }
     }
 }
